The build menu can only be used with the mouse. Every tower, whether to start building it or to unlock it with bio, means moving the pointer to the build window and clicking a button. During a busy wave that is slow, and there is no faster way to pick a tower.

The number keys along the top of the keyboard should press the first ten tower buttons: 1 to 9, then 0. Each key should follow exactly the same rules as a click, including being ignored while an unlock question is open. Each button should show its key. There should be an option to turn this off.

Today, tower buttons are only drawn and handled inside ShowTowerButtons, through GUI.Button in the window callback. A click calls TowerPressed(i), unless `blocked` is true. DoMyWindow passes waitConfirmUnlock as `blocked`, so clicks are ignored while a confirmation is pending. TowerPressed is public and does all the real work: it discards the current build, then either starts an unlock, starts a build, or deselects. So a keyboard path needs no new decision logic. It only has to find out which tower was asked for and call TowerPressed with the same guard.

I want the keys read in Update with Input.GetKeyDown, not through Event.current inside the window callback. Window callbacks run several times per frame for layout and repaint, and key events only reach them in certain cases. Update runs once per frame, and TowerPressed is already called from outside OnGUI elsewhere in the program: BuyTower calls it to reselect after a build. So calling it from Update is a known-safe path. Update checks the same waitConfirmUnlock flag that blocks clicks and returns early when it is set, or when the new public useHotkeys option is off. The option defaults to true, so scenes that build the menu in code pick up the keys without any change, and a scene can switch them off in the inspector.

Key mapping follows the top row. Alpha1 through Alpha9 are consecutive KeyCode values, so index i for i from 0 to 8 maps to (KeyCode)((int)KeyCode.Alpha1 + i). Alpha0 sits before Alpha1 in the enum, not after Alpha9, so index 9 is a special case returning KeyCode.Alpha0. A small HotkeyFor helper keeps that quirk in one place. A matching HotkeyLabel gives the text shown on the button: i + 1 as a string, or "0" for index 9. The loop runs to Mathf.Min(towerPrefabs.Length, 10), so towers past the tenth get no key and no label, and a menu with fewer towers never reads past its arrays. The loop stops after the first key found, so one frame never triggers two TowerPressed calls. Two calls would discard and restart a build, or open two confirmations.

Take the four-tower setup where unlocked is { true, false, false, true } and unlockable is { false, true, false, false }. Today, pressing 2 does nothing. With the keys, pressing 2 calls TowerPressed(1). unlockable[1] is true, so the condition passes, selected becomes 1 and Unlock(1) sets waitConfirmUnlock. Until Reset clears that flag, further number keys are ignored, just as clicks are. Pressing 3 calls TowerPressed(2). Tower 2 is neither unlocked nor unlockable, so selected becomes -1 and the click sound plays, which is exactly what a click on that locked button gives. Pressing 5 with four towers matches no index and does nothing.

Pressing the key of the selected unlocked tower again deselects it, through the existing `selected != j` part of the condition. That keeps keys and clicks consistent, with no special handling.

For the visible hint, ShowTowerButtons gets one more GUI.Label per button, drawn just before row is advanced. That puts it after the Locked, Unlockable and Selected overlays, so it sits on top. It is a small 24 by 24 rect offset 6 pixels right and 4 down from the button corner, drawn with the skin's default label style, because the skin holds no dedicated style for it. For index 7, at column 1 and row 2, the button sits at x = 105, y = 244, and the hint lands at x = 111, y = 248. The hint only shows when useHotkeys is on and i is below 10, the same limits Update uses, so a label never advertises a key that does nothing.

The header comment describes how clicks are blocked by waitConfirmUnlock. It needs a sentence saying the number keys follow the same rule, so the comment stays accurate. The field also gets a short comment explaining what the option does.

A test should pin down four things. First, a key press with waitConfirmUnlock set leaves selected unchanged. Second, the key for an unlockable tower ends with unlockable still true until the confirmation is answered. Third, index 9 maps to Alpha0. Fourth, with useHotkeys false, no key changes selected from -1. Existing expectations, such as selected being -1 after a deselect and unlockable[1] turning false after a confirmed unlock, are untouched, because the keys route through the same TowerPressed and CheckConfirmUnlock paths.

@@ -3,6 +3,8 @@
  * building an unlocked tower or pays bio to unlock one. Unlock asks the shared ConfirmBox, whose
  * answer returns through two child objects that DoMyWindow polls via CheckConfirmUnlock while
  * waitConfirmUnlock is set. Tower clicks are ignored until Reset clears that flag.
+ * With useHotkeys on, the number keys 1 to 9 and then 0 press the first ten tower buttons,
+ * following the same rule.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public bool[] selectable;
 	public AudioSource errorSound;
 	public int selected = -1;
+	// Lets the number keys press the first ten tower buttons, and shows each key on its button.
+	public bool useHotkeys = true;
 	
 	private string[] towerNames;
 	private InfoTowerMenu infoTowerMenu;
@@ -116,6 +120,35 @@
 	
 
 	
+	private void Update()
+	{
+		if (!useHotkeys || waitConfirmUnlock)
+			return;
+		
+		int count = Mathf.Min(towerPrefabs.Length, 10);
+		for (int i = 0; i < count; i++)
+		{
+			if (Input.GetKeyDown(HotkeyFor(i)))
+			{
+				TowerPressed(i);
+				break;
+			}
+		}
+	}
+	
+	// Keys follow the keyboard's top row: 1 to 9 for the first nine towers, then 0 for the tenth.
+	private KeyCode HotkeyFor(int i)
+	{
+		if (i == 9)
+			return KeyCode.Alpha0;
+		return (KeyCode)((int)KeyCode.Alpha1 + i);
+	}
+	
+	private string HotkeyLabel(int i)
+	{
+		return i == 9 ? "0" : (i + 1).ToString();
+	}
+	
 	private void ShowTowerButtons(bool blocked)
 	{
 		column=0;
@@ -139,6 +172,9 @@
 			
 			if (selected == i)
 				GUI.Label(new Rect(13+92*column, 60+92*row, 96, 96), string.Empty, "Selected");	
+			
+			if (useHotkeys && i < 10)
+				GUI.Label(new Rect(13+92*column+6, 60+92*row+4, 24, 24), HotkeyLabel(i));
 			
 			row++;
 
